The login, registration, password reset and profile update calls all report to handlers whose job is to update the UI, but those handlers run on whatever thread the reply continuation happens to use. A screen that touches its controls from there must switch to its own thread by hand, in every handler. Callers should be able to say, per call, where the handler is to be called, for every outcome of all four calls. Parsing and storing the token should stay off that thread, and existing calls must behave exactly as today.

The four account calls take a listener whose methods are called UpdateUIAfterLogin and UpdateUIAfterPasswordReset, so their purpose is clearly to change what is on screen. Each listener call sits directly inside the continuation that handles the reply, and that continuation closes with a bare `});`, with no scheduler argument. It therefore runs on the current task scheduler of the moment, which for a call made from an ordinary button handler is the default one. In practice the listener is called on a pool thread.

UI toolkits generally insist that controls are touched only from the thread that owns them. Today the only remedy is for each listener to hop back by itself, in each of its methods. That is easy to forget, and a handler that forgets fails only when it touches a control. The account calls know the moment at which the outcome is ready, so they are the natural place to offer the hop.

I want an option and not a new rule. If I captured SynchronizationContext.Current on entry and always used it, every caller would get different timing, and a listener that already does its own marshalling would hop twice. So each method gets a trailing optional parameter, callbackContext, which defaults to null. Null means the listener is called directly from the continuation, as it is now. A source call with two arguments still compiles and means the same thing.

The obvious alternative is to pass a TaskScheduler to ContinueWith. It would take fewer lines, but it moves the whole continuation to the chosen thread, including the JSON parsing and the assignment to AppConfig.AuthorizationToken. I prefer to keep that work where it is and move only the final notification. It also means a caller hands over a SynchronizationContext, which a UI thread normally has as SynchronizationContext.Current, without having to build a scheduler from it first.

Wrapping the listener in a forwarding object would be another route, since the existing listener calls could then stay as they are. It would need an implementation of both UserAccountUIHandler and ResetPasswordUIHandler, and it would have to follow every member those types declare. A small private helper that takes an Action is less tied to them. NotifyListener runs the action at once when the context is null and posts it otherwise.

I choose Post over Send. Send blocks the reply thread until the UI thread gets round to the work, and if the UI thread happens to be waiting on something that depends on that reply thread, both stall. Nothing in the continuation needs the listener's result, because the listener call is the last thing on each path. Queuing it and leaving is enough.

Take a login whose reply carries code 401, message "Wrong password" and no user. Under the present lines the last branch calls UpdateUIAfterLogin(null, "Wrong password", 401) straight from the continuation. With the new lines and no context, NotifyListener invokes the same call in the same place. With a UI context passed in, the same three arguments are queued to that context, and the listener sees them on the UI thread a little later.

A successful login is the case where ordering matters. The code assigns user.Token to AppConfig.AuthorizationToken and then calls the listener, and the comment there promises that the callback already sees the new token. I leave the assignment outside the action, ahead of NotifyListener, so the promise holds for both modes. With a context there is a short interval in which the token is set and the listener has not yet heard, which is harmless for the callback itself. Registration follows the same order, and the profile update still leaves the token alone.

Every outcome has to go through the helper, not just success. An empty reply gives (null, null, 0), a reply without data or a failed send gives (null, result.message, 0), and the user-not-exist code in login keeps its null message. If I missed one of these, a screen would work on the good path and break on the rare one, which is worse than the present state, where all paths behave alike. That is why all nineteen listener calls change.

Password reset has its own shape and I keep it. A parsed reply gives the status flag and the service's message, a reply without data gives (false, result.message), and a failed send gives (false, null). For example, a reply with status false and message "Unknown address" reaches UpdateUIAfterPasswordReset as (false, "Unknown address") both before and after; only the thread differs, and only when a context is given. The odd null message after a failed send is a separate question, and I do not touch it here.

Capturing variables in lambdas deserves a glance. result, payModel, user and _user are locals of one continuation and are not reassigned after the action is created, so a posted action reads the same values that a direct call would have. The expression payModel != null && payModel.status is now evaluated when the action runs, which gives the same answer, since nothing in the continuation alters the model afterwards.

One difference will be noticeable to whoever passes a context. If the listener throws today, the exception ends up in the continuation's task, which the void methods discard, so it tends to vanish. A posted listener that throws does so inside the context, and a UI context will usually treat that as an unhandled error. I consider that proper for UI code, and without a context nothing changes in this respect. The early returns for a null model or a null user still produce no callback, with or without a context.

Compatibility is good but not unlimited. Optional parameters are source compatible for ordinary calls, yet an assembly built against the old two-parameter signatures would need rebuilding, and a method group assigned to a two-parameter delegate would stop converting. These methods are probably called directly from screens in the same solution, so I accept that, but it is worth checking for such delegate uses. The import of System.Threading is the only new dependency, and the overview comment should say where the listener runs.

A test should pass a recording SynchronizationContext whose Post stores the callback. After a login reply with code 200 and a user, it should find exactly one stored callback, the token already set and the listener not yet called; running the stored callback should then deliver the user, message and code. The same check belongs on a failed send and on password reset, plus one case without a context showing that the listener is called and nothing is posted. Since each method builds its own ConnectionManager, such a test probably needs a local endpoint behind the configured URLs.

@@ -5,11 +5,16 @@
  * the outcome to the listener. Login and registration store the returned user's token in
  * AppConfig.AuthorizationToken before notifying. The profile update reports through the same login
  * callback.
+ *
+ * By default the listener is called on the thread that runs the continuation. A caller that passes
+ * a SynchronizationContext has the listener call posted there instead; parsing the reply and
+ * storing the token stay on the continuation's thread either way.
  */
 using System;
 using NorlaTia.Network;
 using Newtonsoft.Json;
 using System.Net.Http;
+using System.Threading;
 
 namespace NorlaTia
 {
@@ -19,7 +24,12 @@
         /// Each path through the continuation ends in one UpdateUIAfterLogin call: a User with the
         /// service's message and code on success, otherwise a null User.
         /// </summary>
-        public static  void LoginUser(LoginRequestPayloadModel model, UserAccountUIHandler listener)
+        /// <param name="callbackContext">
+        /// Where the listener is called, usually the UI thread's context. Null calls it directly
+        /// from the continuation.
+        /// </param>
+        public static  void LoginUser(LoginRequestPayloadModel model, UserAccountUIHandler listener,
+            SynchronizationContext callbackContext = null)
         {
             ConnectionManager dataManager = new ConnectionManager();
 
@@ -45,7 +55,8 @@
                         // An empty body parses to null: a failure with no message of the service's.
                         if (payModel == null)
                         {
-                            listener.UpdateUIAfterLogin(null, null, 0);
+                            NotifyListener(callbackContext,
+                                () => listener.UpdateUIAfterLogin(null, null, 0));
                         }
                         else if (payModel.code == 200 && payModel.user != null)
                         {
@@ -53,29 +64,34 @@
                             // The token is stored before the listener is called, so code run from
                             // the callback already sees the new token.
                             AppConfig.AuthorizationToken = user.Token;
-                            listener.UpdateUIAfterLogin(user, payModel.message, payModel.code);
+                            NotifyListener(callbackContext,
+                                () => listener.UpdateUIAfterLogin(user, payModel.message, payModel.code));
                         }
                         else if (payModel.code == AppConstants.CODE_USER_NOT_EXIST)
                         {
                             // For this code the message is dropped and only the code reaches the
                             // UI, so any text shown must be chosen from the code.
-                            listener.UpdateUIAfterLogin(null, null, payModel.code);
+                            NotifyListener(callbackContext,
+                                () => listener.UpdateUIAfterLogin(null, null, payModel.code));
                         }
                         else
                         {
-                            listener.UpdateUIAfterLogin(null, payModel.message, payModel.code);
+                            NotifyListener(callbackContext,
+                                () => listener.UpdateUIAfterLogin(null, payModel.message, payModel.code));
                         }
                     }
                     else
                     {
                         // A successful call with no data still counts as a failure. It carries the
                         // transport message and code 0.
-                        listener.UpdateUIAfterLogin(null, result.message, 0);
-                    }
-                }
-                else
-                {
-                    listener.UpdateUIAfterLogin(null, result.message, 0);
+                        NotifyListener(callbackContext,
+                            () => listener.UpdateUIAfterLogin(null, result.message, 0));
+                    }
+                }
+                else
+                {
+                    NotifyListener(callbackContext,
+                        () => listener.UpdateUIAfterLogin(null, result.message, 0));
                 }
             });
         }
@@ -84,7 +100,11 @@
         /// through UpdateUIAfterLogin, as login's are. There is no separate user-not-exist branch,
         /// so that code would arrive with its message.
         /// </summary>
-        public static void RegisterUser(RegisterUserRequestPayloadModel model, UserAccountUIHandler listener)
+        /// <param name="callbackContext">
+        /// Where the listener is called. Null calls it directly from the continuation.
+        /// </param>
+        public static void RegisterUser(RegisterUserRequestPayloadModel model, UserAccountUIHandler listener,
+            SynchronizationContext callbackContext = null)
         {
             if (model == null)
                 return;
@@ -104,7 +124,8 @@
 
                         if (payModel == null)
                         {
-                            listener.UpdateUIAfterLogin(null, null, 0);
+                            NotifyListener(callbackContext,
+                                () => listener.UpdateUIAfterLogin(null, null, 0));
                         }
                         else if (payModel.code == 200 && payModel.user != null)
                         {
@@ -112,21 +133,25 @@
                             // As in login, a successful registration replaces
                             // AppConfig.AuthorizationToken with the new user's token.
                             AppConfig.AuthorizationToken = user.Token;
-                            listener.UpdateUIAfterLogin(user, payModel.message, payModel.code);
+                            NotifyListener(callbackContext,
+                                () => listener.UpdateUIAfterLogin(user, payModel.message, payModel.code));
                         }
                         else
                         {
-                            listener.UpdateUIAfterLogin(null, payModel.message, payModel.code);
-                        }
-                    }
-                    else
-                    {
-                        listener.UpdateUIAfterLogin(null, result.message, 0);
-                    }
-                }
-                else
-                {
-                    listener.UpdateUIAfterLogin(null, result.message, 0);
+                            NotifyListener(callbackContext,
+                                () => listener.UpdateUIAfterLogin(null, payModel.message, payModel.code));
+                        }
+                    }
+                    else
+                    {
+                        NotifyListener(callbackContext,
+                            () => listener.UpdateUIAfterLogin(null, result.message, 0));
+                    }
+                }
+                else
+                {
+                    NotifyListener(callbackContext,
+                        () => listener.UpdateUIAfterLogin(null, result.message, 0));
                 }
             });
         }
@@ -134,7 +159,11 @@
         /// The email is wrapped in ResetPasswordPayloadModel with no null check. The outcome is
         /// reported as a success flag plus a message.
         /// </summary>
-        public static void ResetPassword(string email, ResetPasswordUIHandler listener)
+        /// <param name="callbackContext">
+        /// Where the listener is called. Null calls it directly from the continuation.
+        /// </param>
+        public static void ResetPassword(string email, ResetPasswordUIHandler listener,
+            SynchronizationContext callbackContext = null)
         {
             ConnectionManager dataManager = new ConnectionManager();
 
@@ -151,25 +180,32 @@
                         var payModel = JsonConvert.DeserializeObject<ResetPasswordResponseModel>(Convert.ToString(result.data), User.UserSerializerSettings);
                         // Success needs both a parsed reply and its status set. A null parse gives
                         // (false, null), and status false gives (false, message from the service).
-                        listener.UpdateUIAfterPasswordReset(payModel != null && payModel.status, payModel?.message);
-                    }
-                    else
-                    {
-                        listener.UpdateUIAfterPasswordReset(false, result.message);
+                        NotifyListener(callbackContext,
+                            () => listener.UpdateUIAfterPasswordReset(payModel != null && payModel.status, payModel?.message));
+                    }
+                    else
+                    {
+                        NotifyListener(callbackContext,
+                            () => listener.UpdateUIAfterPasswordReset(false, result.message));
                     }
                 }
                 else
                 {
                     // Unlike the other calls, a failed send reports a null message rather than the
                     // transport's message.
-                    listener.UpdateUIAfterPasswordReset(false, null);
+                    NotifyListener(callbackContext,
+                        () => listener.UpdateUIAfterPasswordReset(false, null));
                 }
             });
         }
         /// <summary>
         /// The whole User object is the request body. A null user returns with no callback.
         /// </summary>
-        public static void UpdateProfile(User user, UserAccountUIHandler listener)
+        /// <param name="callbackContext">
+        /// Where the listener is called. Null calls it directly from the continuation.
+        /// </param>
+        public static void UpdateProfile(User user, UserAccountUIHandler listener,
+            SynchronizationContext callbackContext = null)
         {
             if (user == null)
                 return;
@@ -189,30 +225,49 @@
 
                         if (payModel == null)
                         {
-                            listener.UpdateUIAfterLogin(null, null, 0);
+                            NotifyListener(callbackContext,
+                                () => listener.UpdateUIAfterLogin(null, null, 0));
                         }
                         else if (payModel.code == 200 && payModel.user != null)
                         {
                             // AppConfig.AuthorizationToken is left unchanged here; only the
                             // returned user goes to the listener.
                             User _user = payModel.user;
-                            listener.UpdateUIAfterLogin(_user, payModel.message, payModel.code);
+                            NotifyListener(callbackContext,
+                                () => listener.UpdateUIAfterLogin(_user, payModel.message, payModel.code));
                         }
                         else
                         {
-                            listener.UpdateUIAfterLogin(null, payModel.message, payModel.code);
-                        }
-                    }
-                    else
-                    {
-                        listener.UpdateUIAfterLogin(null, result.message, 0);
-                    }
-                }
-                else
-                {
-                    listener.UpdateUIAfterLogin(null, result.message, 0);
-                }
-            });
+                            NotifyListener(callbackContext,
+                                () => listener.UpdateUIAfterLogin(null, payModel.message, payModel.code));
+                        }
+                    }
+                    else
+                    {
+                        NotifyListener(callbackContext,
+                            () => listener.UpdateUIAfterLogin(null, result.message, 0));
+                    }
+                }
+                else
+                {
+                    NotifyListener(callbackContext,
+                        () => listener.UpdateUIAfterLogin(null, result.message, 0));
+                }
+            });
+        }
+        /// <summary>
+        /// Runs the listener call at once when there is no context, otherwise queues it there. It
+        /// is posted rather than sent, so the continuation never waits for the UI thread.
+        /// </summary>
+        private static void NotifyListener(SynchronizationContext callbackContext, Action notification)
+        {
+            if (callbackContext == null)
+            {
+                notification();
+                return;
+            }
+
+            callbackContext.Post(state => notification(), null);
         }
     }
 }
